When a grid event sink leaves AHandled false for the row parent query, managed code holding that sink gets no parent for the row, even though the same sink also answers for row levels. Provide a way to ask a sink for a row's parent that falls back on the levels, so tree-style rows work without each caller writing its own search. Existing sinks must keep working unchanged.

OnQueryRowParent has two ref arguments, AParentRow and AHandled, and its comment says the implementation can set the parent row and report that it did so. It does not say what a caller should do when AHandled stays false. The neighbouring OnQueryRowLevel gives a byte level for any row, which is enough to work out a parent, but nothing ties the two together. Any managed code that wants the parent has to seed the ref values, check the flag and scan upwards itself.

I put the search in a small static class after the interface rather than in a new interface member. GrandGrid and GSPDBRecordGrid implement members of this interface explicitly, so a new member would stop the implementing classes from compiling until they supplied it. It would probably also upset the member order that the native side relies on. A static method that takes the sink needs nothing from implementers and leaves every existing signature as it is. I also extend the comment on OnQueryRowParent, so that someone reading about AHandled finds the fallback.

FindParentRow asks OnQueryRowParent first and returns that answer untouched when AHandled comes back true, because an explicit answer should win over a derived one. Otherwise it reads the row's own level and walks upwards to the nearest row with a lower level. I am taking a higher level to mean a deeper row, which the name suggests but which still has to be checked against the native grid. The caller passes AFirstRow, because header rows may sit at the top and would probably report level 0; without a lower bound, a header could be taken for a parent.

Take rows 1 to 4 with levels 0, 1, 2 and 1, AFirstRow 1, and a sink that ignores the parent query. Today, calling OnQueryRowParent for row 4 with AParentRow seeded to -1 and AHandled to false leaves both as they were, so the caller learns nothing. With the new method, row 4 has level 1, rows 3 and 2 have levels 2 and 1 and are passed over, and row 1 has level 0, so the result is 1. For row 3 the result is 2. If the sink sets AParentRow to 1 and AHandled to true for row 3, the result is 1 and no level is queried.

A row at level 0 has no parent, so the loop does not run and the result is -1. The same holds when no row from AFirstRow upwards has a lower level, or when ARow is AFirstRow itself. A value that the sink writes to AParentRow while leaving AHandled false is ignored. Tests with a fake sink should pin down the handled answer, the walk past siblings and deeper rows, the level 0 case and the AFirstRow bound. The cost is one level query per row scanned, which seems acceptable for a single lookup.

@@ -55,7 +55,8 @@
     void OnQueryRowLevel(int ARow, ref byte ALevel);
     /// <summary>
     /// AParentRow and AHandled are both ref, so the implementation can set the parent row and
-    /// report that it did so.
+    /// report that it did so. When AHandled is left false, GrandFilterGridRows.FindParentRow
+    /// works the parent out from the answers to OnQueryRowLevel.
     /// </summary>
     void OnQueryRowParent(int ARow, ref int AParentRow, ref bool AHandled);
     void OnQueryRowStyle(int ARow, ref TRowStyle ARowStyle);
@@ -75,4 +76,35 @@
     void OnCreateHeaderGrid();
     void OnCreateFooterGrid();
   }
+
+  /// <summary>
+  /// Row questions that take more than one query to an event sink to answer.
+  /// </summary>
+  public static class GrandFilterGridRows
+  {
+    /// <summary>
+    /// Returns the parent of ARow, or -1 if it has none. An answer the sink reports as handled
+    /// is returned as it stands. Otherwise the parent is the nearest row above ARow, no higher
+    /// than AFirstRow, that has a lower level.
+    /// </summary>
+    public static int FindParentRow(IGrandFilterGridEvents AEvents, int ARow, int AFirstRow)
+    {
+      int parentRow = -1;
+      bool handled = false;
+      AEvents.OnQueryRowParent(ARow, ref parentRow, ref handled);
+      if (handled)
+        return parentRow;
+
+      byte level = 0;
+      AEvents.OnQueryRowLevel(ARow, ref level);
+      for (int row = ARow - 1; level > 0 && row >= AFirstRow; row--)
+      {
+        byte rowLevel = 0;
+        AEvents.OnQueryRowLevel(row, ref rowLevel);
+        if (rowLevel < level)
+          return row;
+      }
+      return -1;
+    }
+  }
 }
